The stored-procedure methods accept a cancellation token, and the token-less overloads build a timeout token to bound the call, but neither is honoured while the connection is being opened. If the server is slow to accept a connection or the pool is exhausted, a caller's cancellation or the configured command timeout does nothing until the open finishes. Only command execution and row reading react. Cancellation should also cover opening the connection in every stored-procedure method, including the authentication lookup. An already-open connection must still be reused and left open, as it is today.

Each token-taking method here starts with the same preamble. It fetches the raw connection through Database.GetDbConnection(), rejects anything that is not an NpgsqlConnection with a NotSupportedException, and opens the connection if its State is not Open. When it opens it, it sets needClose so the finally block closes it again. The open is always `await connection.OpenAsync().ConfigureAwait(false)` with no token. The authentication lookup even says so in a comment: only the command execution and the row reads observe the caller's token.

That gap matters because the token-less overloads exist precisely to bound the call. They create a CancellationTokenSource from GetCommandTimeout() and pass its token on, and the comment on the password overload claims the source "bounds the whole call for callers that pass no token". That claim is false today. The timeout token is first consulted in ExecuteNonQueryAsync, after the connection has been opened and the command prepared. If opening stalls, the call waits as long as the connection string's own connect settings allow, whatever GetCommandTimeout returns. A caller that passes its own token, for example one tied to an HTTP request, sees the same thing: abandoning the request does not stop a pending open.

The fix is to pass the method's token to OpenAsync, which accepts one. The open should happen only when cancellation has not been requested and be abandoned if it is requested while the open is in flight.

This block is duplicated, apart from comments, in six methods: UsersSelectForAuthenticationAsync, UsersSelectValidatePasswordAsync, UsersSetIsVendorAsync, UsersSetRequirePasswordChangeByIDAsync, UsersSetSIDAsync and UsersUnlockByIDAsync. I could change `OpenAsync()` to `OpenAsync(cancellationToken)` in each place and stop there. But the whole point is that every method behaves the same way about cancellation, and six copies are exactly how one of them drifts. So I move the preamble into one private async method on the class. It takes the token, performs the provider check, opens the connection only when it is not Open, and returns the connection together with a flag saying whether it opened it. Each method then deconstructs that into `var (connection, needClose)`. Everything after it, the try block, the command setup and the `if (needClose) connection.Close();` in finally, reads exactly as before, because the two local names are unchanged.

I considered switching to EF's own Database.OpenConnectionAsync(cancellationToken), which also takes a token. EF probably keeps its own bookkeeping for connections it opened and expects CloseConnection to be paired with it. Mixing that with the raw connection.Close() in these finally blocks would change the ownership rules the file relies on. The needClose scheme is deliberate: a connection that EF or the caller already opened, for instance inside a transaction, must stay open. Keeping the raw OpenAsync with the explicit flag preserves that exactly.

The helper keeps the same condition, `connection.State != ConnectionState.Open`. It throws the same NotSupportedException with the same message text before touching the connection. Because the methods are async, that exception still surfaces as a faulted task, as it does today. The helper sets the flag to true only after OpenAsync completes. So if OpenAsync throws, whether from cancellation or a network error, the exception propagates before the caller's try block is entered and nothing tries to close a connection it never opened. That matches the present code, where an exception from OpenAsync also escapes before the try.

Here is a concrete case: a closed connection and a token that is already cancelled. Today the method opens the connection fully and then calls cmd.Prepare(), which takes no token. Only ExecuteNonQueryAsync(cancellationToken) throws OperationCanceledException, after which the finally block closes the connection again, so a whole open/prepare/close cycle is spent for nothing. With the helper, OpenAsync(cancellationToken) throws OperationCanceledException straight away. No command is created or prepared, and needClose is never set because the assignment never completes.

The second case is a connection that is already open, with the same cancelled token. Today the open is skipped, needClose stays false, execution throws OperationCanceledException, and the finally block leaves the connection open. With the helper the State check still skips OpenAsync, so the token is never consulted there. The helper returns the connection with the flag false, and the rest of the sequence is identical. The case the file cares most about, reusing a caller's open connection, does not change at all.

For the token-less overloads, nothing in their bodies changes. They still build the source from GetCommandTimeout() and await the token overload inside the using block. The difference is that the timeout now really covers the whole call, opening included, so the existing comment about bounding the whole call becomes accurate. The UsersSelectForAuthenticationAsync(String) wrapper defined elsewhere in the class passes its own timeout token the same way, so it gains the same coverage without being touched.

In UsersSelectForAuthenticationAsync the preamble is wrapped in explanatory comments. The one saying OpenAsync gets no token becomes false and has to go. The comments about rejecting other providers and closing only what the call opened still describe the behaviour and need rewording to point at the helper. The finally comment "see needClose above" stays valid, since needClose is still declared just above the try. In the other five methods the comments near the top of each method describe only the default result of 0, and they stay as they are.

The helper's name has to be distinctive, because this is a partial class spread over many files and a private member with a clashing signature would fail to compile. I still have to check that no other part of InternalSecurityContextBase declares a method with the same name. The return type is a named value tuple of NpgsqlConnection and bool, which needs nothing beyond the existing usings: Npgsql, System.Data for ConnectionState, System.Threading and System.Threading.Tasks are all already imported.

Callers see no signature changes. Every public method keeps its parameters and return type, the results from return parameters and readers are computed exactly as before, and the error text for a non-Npgsql connection is unchanged. The one observable difference is intended. A cancelled or expired token now stops the method during the connection open with OperationCanceledException, where before the open ran to completion and the cancellation surfaced a step later.

A test should pin down both sides of the ownership rule under cancellation. With a closed connection and a pre-cancelled token, each token-taking method should throw OperationCanceledException and leave the connection Closed, without reaching the server. With a connection the test opened itself and a pre-cancelled token, the method should still throw OperationCanceledException from execution and the connection should still be Open afterwards. A third case, with a token that is never cancelled and a closed connection, should confirm that the method opens the connection, returns the procedure's value, and closes the connection again as it does now.

@@ -48,22 +48,12 @@
         // before the caller enumerates anything.
         var results = new List<UserAuthenticationData>();
         // The raw ADO.NET connection is taken from EF so the command can set Npgsql-specific types
-        // such as citext; any other provider is rejected by the type test below.
-        var dbConnection = Database.GetDbConnection();
-        if (dbConnection is not NpgsqlConnection connection)
-            throw new NotSupportedException("Unsupported database connection type.");
-
-        // Records whether this call opened the connection. The finally block uses it to close only
-        // what it opened, so a connection already opened by EF or by the caller, for example
-        // inside a transaction, stays open.
-        bool needClose = false;
-        if (connection.State != ConnectionState.Open)
-        {
-            // OpenAsync is given no cancellation token here, so only the command execution and row
-            // reads below observe the caller's token.
-            await connection.OpenAsync().ConfigureAwait(false);
-            needClose = true;
-        }
+        // such as citext; the helper rejects any other provider.
+        // needClose records whether this call opened the connection. The finally block uses it to
+        // close only what it opened, so a connection already opened by EF or by the caller, for
+        // example inside a transaction, stays open. The caller's token also covers opening the
+        // connection, not only the command execution and row reads below.
+        var (connection, needClose) = await OpenConnectionForStoredProcedureAsync(cancellationToken).ConfigureAwait(false);
 
         // The finally block puts the connection back in its earlier state even when execution,
         // reading or a cast below throws.
@@ -199,16 +189,7 @@
         // a NULL result from a real 0.
         int result = default;
 
-        var dbConnection = Database.GetDbConnection();
-        if (dbConnection is not NpgsqlConnection connection)
-            throw new NotSupportedException("Unsupported database connection type.");
-
-        bool needClose = false;
-        if (connection.State != ConnectionState.Open)
-        {
-            await connection.OpenAsync().ConfigureAwait(false);
-            needClose = true;
-        }
+        var (connection, needClose) = await OpenConnectionForStoredProcedureAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
@@ -315,16 +296,7 @@
         // Default result 0, kept when the return value is DBNull.
         int result = default;
 
-        var dbConnection = Database.GetDbConnection();
-        if (dbConnection is not NpgsqlConnection connection)
-            throw new NotSupportedException("Unsupported database connection type.");
-
-        bool needClose = false;
-        if (connection.State != ConnectionState.Open)
-        {
-            await connection.OpenAsync().ConfigureAwait(false);
-            needClose = true;
-        }
+        var (connection, needClose) = await OpenConnectionForStoredProcedureAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
@@ -425,16 +397,7 @@
         // 0 unless the procedure returns a non-NULL integer.
         int result = default;
 
-        var dbConnection = Database.GetDbConnection();
-        if (dbConnection is not NpgsqlConnection connection)
-            throw new NotSupportedException("Unsupported database connection type.");
-
-        bool needClose = false;
-        if (connection.State != ConnectionState.Open)
-        {
-            await connection.OpenAsync().ConfigureAwait(false);
-            needClose = true;
-        }
+        var (connection, needClose) = await OpenConnectionForStoredProcedureAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
@@ -533,16 +496,7 @@
         // Holds the procedure's return value, 0 if it returns NULL.
         int result = default;
 
-        var dbConnection = Database.GetDbConnection();
-        if (dbConnection is not NpgsqlConnection connection)
-            throw new NotSupportedException("Unsupported database connection type.");
-
-        bool needClose = false;
-        if (connection.State != ConnectionState.Open)
-        {
-            await connection.OpenAsync().ConfigureAwait(false);
-            needClose = true;
-        }
+        var (connection, needClose) = await OpenConnectionForStoredProcedureAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
@@ -641,16 +595,7 @@
         // Default 0, returned when the procedure yields NULL.
         int result = default;
 
-        var dbConnection = Database.GetDbConnection();
-        if (dbConnection is not NpgsqlConnection connection)
-            throw new NotSupportedException("Unsupported database connection type.");
-
-        bool needClose = false;
-        if (connection.State != ConnectionState.Open)
-        {
-            await connection.OpenAsync().ConfigureAwait(false);
-            needClose = true;
-        }
+        var (connection, needClose) = await OpenConnectionForStoredProcedureAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
@@ -706,5 +651,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the context's Npgsql connection for a stored procedure call and opens it if it is not
+    /// already open. The cancellation token is passed to the open, so a caller's token or a timeout
+    /// token also stops a connection attempt that is still in progress.
+    /// </summary>
+    /// <param name="cancellationToken"></param>
+    /// <returns>
+    /// The connection, and whether this call opened it. Only when that flag is true should the
+    /// caller close the connection afterwards; a connection that was already open is left as it is.
+    /// </returns>
+    private async Task<(NpgsqlConnection Connection, bool NeedClose)> OpenConnectionForStoredProcedureAsync(CancellationToken cancellationToken)
+    {
+        var dbConnection = Database.GetDbConnection();
+        if (dbConnection is not NpgsqlConnection connection)
+            throw new NotSupportedException("Unsupported database connection type.");
+
+        // The flag is set only after the open succeeds, so a cancelled or failed open leaves the
+        // caller with nothing to close.
+        bool needClose = false;
+        if (connection.State != ConnectionState.Open)
+        {
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            needClose = true;
+        }
+
+        return (connection, needClose);
+    }
+
 
 }
